An account's credit limit and discount percentage accept any decimal today. A negative credit limit, a discount of -5 or a discount of 250 are stored without complaint. Those values only cause trouble later, far from the form or import that produced them, and at that point nothing links the bad value back to its source. Out-of-range values should be rejected the moment they are assigned, with an error that names the property and the offending value. The credit limit must not be negative. The discount must stay between 0 and 100 percent.

Right now `CR_LMT` and `DISCPER` are plain auto-properties of type decimal. The summary above them says they are stored as given and that nothing enforces the limit or the discount. So an assignment like `DISCPER = 150m` or `CR_LMT = -1000m` succeeds. The object then carries a value that has no meaning for an account: a discount larger than the price, or a credit ceiling below zero.

The cause is simply that these are bare auto-properties with no check. Their meaning is narrower than their type. A credit limit is an upper bound on what the account may owe, so it cannot be less than zero. Zero is a legitimate value: it probably means no credit at all, and it is also the decimal default a fresh `cAccounts` starts with. The discount is a percentage, so its sensible range is 0 to 100 inclusive. A full 100 percent discount is odd but not meaningless, so I keep it allowed.

I want the check to happen in the setter and to throw `ArgumentOutOfRangeException`. That exception carries the parameter name and the actual value, which points straight at the property and the number.

I could clamp instead, silently turning -5 into 0 and 250 into 100. I reject that. Clamping hides the mistake and stores a number nobody typed, which is worse for a financial setting than refusing it.

I could also put a validation method on the class that a save routine calls. That leaves the object free to hold bad values in the meantime, and every caller has to remember to call it. A setter check holds wherever the object is filled, whether from a grid, a form or a data reader. If the assignment throws, the previous value stays in place, because the backing field is only written after the check passes.

Turning the two properties into full properties needs backing fields, `_crLmt` and `_discPer`, declared at the top of the class. Alongside them go two private constants for the discount bounds, so the range lives in one place and the error message is built from the same numbers the comparison uses.

The checks themselves go into two small private static helpers at the end of the class, `CheckCreditLimit` and `CheckDiscountPercent`. That keeps the property bodies one line each, like the surrounding declarations. Throwing needs `ArgumentOutOfRangeException` from `System`, so the file gains `using System;` next to the existing `System.ComponentModel` import. I use `nameof` for the parameter name. The file already relies on auto-property initializers for `GLN` and `IdentificationCode`, so the language level allows it.

The names, types and `[Browsable(false)]` attributes of both properties stay exactly as they are. The fields and constants are private and are not properties, so `TypeDescriptor.GetProperties(typeof(cAccounts))` still reports the same properties with the same attributes. The grid column list the program builds from that call therefore stays Account_ID, Account_Number, Account_Name, Credit and Debit. I also keep the trailing `// ACCOUNTS.CR_LMT` and `// ACCOUNTS.DISCPER` column comments, now after the closing brace of each property.

The summary comment above the credit settings currently says nothing enforces the limit or the discount. After this change that is no longer true of the ranges, so I rewrite it. It will state the two bounds, say that an out-of-range value is rejected and the old value kept, and keep the point that the limit is not enforced against balances and the discount is not applied here. The file header describes which columns are browsable. I add one sentence there so a reader of the class summary learns that these two values are range-checked.

A concrete pair of examples. With `DISCPER = 12.5m`, the current code stores 12.5, and after the change it still stores 12.5. With `DISCPER = 120m`, the current code stores 120. After the change the setter throws an `ArgumentOutOfRangeException` whose parameter name is DISCPER, whose actual value is 120 and whose message begins with "The discount percentage must be between 0 and 100.", and `DISCPER` keeps whatever it held before. Likewise `CR_LMT = -1m` is stored today but throws afterwards with parameter name CR_LMT. `CR_LMT = 0m` stays valid both before and after.

One consequence needs checking elsewhere. Code that loads accounts from the ACCOUNTS table into this class will now throw if a stored row already holds a negative limit or an out-of-range discount. That is probably rare and arguably what we want surfaced, but existing data should be checked before this ships. The stored format itself is untouched: the same columns, types and values round-trip for every valid row.

Tests should pin down the boundaries exactly. 0 and 100 are accepted for `DISCPER`, and -0.01 and 100.01 are rejected. 0 is accepted for `CR_LMT` and -0.01 is rejected. A rejected assignment leaves the earlier value in place. The thrown exception's `ParamName` matches the property name. The existing column test must keep passing unchanged, confirming the browsable set is unaffected.

@@ -2,14 +2,23 @@
  * Holds one chart-of-accounts row: number and name, contact details, tree position, type and
  * final-account links, VAT and credit settings, balances and address parts. Only Account_ID,
  * Account_Number, Account_Name, Credit and Debit lack Browsable(false), so these are the only
- * columns that grids honouring BrowsableAttribute show.
+ * columns that grids honouring BrowsableAttribute show. The credit limit and the discount
+ * percentage are range-checked when set; the other values are stored as given.
  */
+using System;
 using System.ComponentModel;
 
 namespace Entity.Accounting
 {
     public class cAccounts
     {
+        // Bounds for the discount percentage held in DISCPER.
+        private const decimal MinDiscountPercent = 0m;
+        private const decimal MaxDiscountPercent = 100m;
+
+        private decimal _crLmt;
+        private decimal _discPer;
+
         public int Account_ID { get; set; }       // Accounts.Account_ID
 
         public int Account_Number { get; set; }   // Accounts.Account_Number
@@ -55,15 +64,25 @@
         public string VATNO { get; set; }// ACCOUNTS.VATNO
 
         /// <summary>
-        /// CR_LMT, CR_ALLOW and DISCPER are stored as given, and nothing here enforces the limit or
-        /// the discount.
+        /// CR_LMT, CR_ALLOW and DISCPER are stored as given apart from range checks: CR_LMT may not
+        /// be negative and DISCPER must lie between 0 and 100. A value outside those bounds is
+        /// rejected with an ArgumentOutOfRangeException and the previous value is kept. Nothing here
+        /// enforces the limit against balances or applies the discount.
         /// </summary>
         [Browsable(false)]
-        public decimal CR_LMT { get; set; }// ACCOUNTS.CR_LMT
+        public decimal CR_LMT
+        {
+            get { return _crLmt; }
+            set { _crLmt = CheckCreditLimit(value); }
+        }// ACCOUNTS.CR_LMT
         [Browsable(false)]
         public bool CR_ALLOW { get; set; }// ACCOUNTS.CR_ALLOW
         [Browsable(false)]
-        public decimal DISCPER { get; set; }// ACCOUNTS.DISCPER
+        public decimal DISCPER
+        {
+            get { return _discPer; }
+            set { _discPer = CheckDiscountPercent(value); }
+        }// ACCOUNTS.DISCPER
         /// <summary>
         /// Credit and Debit are plain stored totals, and no balance is worked out from them here.
         /// </summary>
@@ -97,6 +116,26 @@
         [Browsable(false)]
         public string PostalZone { get; set; } // ACCOUNTS.PostalZone
 
+        private static decimal CheckCreditLimit(decimal value)
+        {
+            if (value < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(CR_LMT), value,
+                    "The credit limit cannot be negative.");
+            }
+            return value;
+        }
+
+        private static decimal CheckDiscountPercent(decimal value)
+        {
+            if (value < MinDiscountPercent || value > MaxDiscountPercent)
+            {
+                throw new ArgumentOutOfRangeException(nameof(DISCPER), value,
+                    "The discount percentage must be between " + MinDiscountPercent + " and " + MaxDiscountPercent + ".");
+            }
+            return value;
+        }
+
     }
 
 }
